Terminating or destroying an organism can leave it contradicting itself. If Terminate runs while TerminateAndDestroy is waiting for a collection lock, the organism ends up in Inactive but labelled Dead instead of PendingDeletion. Calls that fail also leave marks: with no organism collection, or on a lock timeout, CIET is already -1, and a destroy has already set PendingDeletion and, without a collection, deregistered the zygote. A destroyed organism should always read PendingDeletion. A call that throws for a missing collection should change nothing, and one that times out before moving the organism should leave CIET and state alone.

TerminateAndDestroy currently does its work in an order that leaves a gap. Under the lock on the organism it deregisters a born zygote, sets CIET to -1, sets ActiveState to PendingDeletion, and only then checks that there is an organism collection and starts acquiring the collection locks. Everything it says about the organism is therefore said before it holds anything that protects the organism's place in those collections.

Terminate works under different protection. It holds Alive and Dead while it writes ActiveState.Dead and moves the organism, and nothing in it takes the lock on the organism itself. So the two methods can overlap. The destroying thread writes PendingDeletion and waits for Alive; the other thread already owns Alive, still finds the organism there, writes Dead over the mark and moves it to the Dead collection. The destroying thread then carries on, finds the organism in Dead and moves it to Inactive without touching the state again.

Take an organism with state Active and CIET 40. In that interleaving the state goes Active, PendingDeletion, Dead, and the organism finishes in Inactive with state Dead. Once the mark is written under the collection locks, the same interleaving goes Active, Dead, PendingDeletion, because the move from Dead to Inactive now sets the mark itself. CIET ends at -1 either way.

The second weakness is what a failing call leaves behind. Terminate writes -1 to CIET as its first statement, then throws if Organisms is null. With CIET at 40 and no collection, the caller gets the OrganismException and an organism whose CIET is now -1. With the check first, the same call throws the same exception and CIET is still 40. This matters beyond the object itself, since asexual reproduction copies the parent's CIET to the new organism, so a value left by a failed termination can pass to offspring.

For Terminate I want CIET to change once both locks are held, just before the membership check rather than inside it. Today a call on an organism that has already left Alive still sets CIET to -1, and I have no reason to alter that. The state change to Dead stays inside the check, so repeated calls still move nothing and still cannot relabel an organism that is no longer alive.

For TerminateAndDestroy I considered making Terminate skip the state change when it sees PendingDeletion. That looks smaller but does not close the gap: Terminate could read the old state, the destroying thread could write its mark, and Terminate could then write Dead anyway. Taking the organism's lock inside Terminate is worse, because TerminateAndDestroy holds that lock while it waits for Alive, and Terminate could be reached with Alive already held. That is a lock inversion waiting to happen.

Another possibility is to take Alive, Dead and Inactive together and do everything in one step. It would work, but it holds three collections where two are enough at any moment, and it rewrites far more of the method than the fault calls for. Putting the mark beside each move is sufficient. If the organism is marked under Alive, it leaves Alive before that lock is released, so a later Terminate finds nothing to move. If it is marked under Dead, it has already left Alive, so Terminate cannot touch its state either.

The mark has to come before the removal from the source collection, not after. Any code that reacts to the removal or to the arrival in Inactive then sees PendingDeletion, as it does today. Since two places need the same pair of assignments and a third is coming, I would rather have one small private method write CIET and ActiveState together than repeat them.

That third place is the organism that sits in neither Alive nor Dead, for instance one that has never been added, or one that is already inactive. The present code marks it regardless, and that should continue. A local flag records whether a move happened, and if none did, the mark is applied at the end. I prefer the flag to an unconditional second mark, because once the organism is in Inactive some other part of the program may act on it, and writing its state again at that point could undo that.

Deregistration deserves care. I move only the null check ahead of it, so an organism without a collection now keeps its zygote registered instead of losing it and then throwing. When a collection exists, deregistration still comes before the locks. A destroy that times out on Alive will therefore have given up the registration while CIET and state are unchanged. Moving the call inside the collection locks would mean calling the hosting environment while holding them, and whether that is safe has to be checked separately, so I leave that order as it is.

Some things callers can observe stay put. The exception type and message for a missing collection are unchanged in both methods, and so is the order Alive first, Dead second in the destroy. One small visible difference is timing: while a destroy waits for its first lock, other threads read the old state and CIET rather than PendingDeletion and -1. That is accurate, since nothing has been moved yet, but a poller that relied on the early mark would notice.

Tests should pin the overlap first. A test thread can hold the Alive monitor, let a second thread start TerminateAndDestroy until it blocks, call Terminate from the holding thread, then release and join; the organism should be in Inactive, in neither of the other collections, with state PendingDeletion and CIET -1. Beyond that, with Organisms set to null both methods should throw and leave CIET and state as they were, and the destroy should not call the hosting environment. A destroy on an organism in neither collection should still end with PendingDeletion.

@@ -526,13 +526,11 @@
 
         public void Terminate(string reason)
         {
-            // CIET is set to -1 before the collection check, so it changes even when the method
-            // then throws.
-            CIET = -1;
             if (Organisms == null) throw new OrganismException("Organism does not belong to Organism collection");
-            // Locks are taken in the order Alive, then Dead. The state change to Dead and the move
-            // between collections happen only while the organism is still in Alive, so a second
-            // call does nothing.
+            // Locks are taken in the order Alive, then Dead. CIET is set to -1 once both are held,
+            // so a call that throws on a missing collection or a timeout leaves it as it was. The
+            // state change to Dead and the move between collections happen only while the organism
+            // is still in Alive, so a second call moves nothing.
             if (Monitor.TryEnter(Organisms.Alive, Globals.CriticalAcquireLockTimeout))
             {
                 try
@@ -541,6 +539,7 @@
                     {
                         try
                         {
+                            CIET = -1;
                             if (Organisms.Alive.Contains(this))
                             {
                                 ActiveState = ActiveState.Dead;
@@ -573,22 +572,23 @@
         {
             lock (this)
             {
-                // A born organism's zygote is first deregistered from the physical environment
-                // with ActionType.Delete.
-                if (Born)
-                {
-                    HostingEnvironment.RegisterPhysicalCell(Zygote(), ActionType.Delete);
-                }
-                CIET = -1;
-                // PendingDeletion is set before any collection moves and stays even if the
-                // organism is in none of them.
-                ActiveState = ActiveState.PendingDeletion;
+                // Checked before anything is touched, so an organism without a collection keeps
+                // its registration, CIET and state.
                 if (Organisms == null)
                     throw new OrganismException("Organism does not belong to Organism collection");
 
+                // A born organism's zygote is deregistered from the physical environment with
+                // ActionType.Delete before the organism leaves its collection.
+                if (Born)
+                {
+                    HostingEnvironment.RegisterPhysicalCell(Zygote(), ActionType.Delete);
+                }
+
                 // The organism is moved to Inactive from Alive and then from Dead. Each time the
                 // source collection is locked before Inactive, and membership is checked again
-                // once both locks are held.
+                // once both locks are held. The organism is marked under those same locks, so a
+                // concurrent Terminate cannot replace PendingDeletion with Dead.
+                bool moved = false;
                 if (Monitor.TryEnter(Organisms.Alive, Globals.CriticalAcquireLockTimeout))
                 {
                     try
@@ -601,8 +601,10 @@
                                 {
                                     if (Organisms.Alive.Contains(this))
                                     {
+                                        MarkPendingDeletion();
                                         Organisms.AliveRemove(this);
                                         Organisms.InactiveAdd(this);
+                                        moved = true;
                                     }
                                 }
                                 finally
@@ -626,8 +628,9 @@
                     throw new OrganismException("Unable to acquire lock on Organisms.Alive");
                 }
 
-                // Dead is handled after Alive, so an organism that Terminate already moved to Dead
-                // also ends up in Inactive.
+                // Dead is handled after Alive, so an organism that Terminate already moved to Dead,
+                // even while this call was waiting for Alive, also ends up in Inactive. Its Dead
+                // state is replaced by PendingDeletion in the same step.
                 if (Monitor.TryEnter(Organisms.Dead, Globals.CriticalAcquireLockTimeout))
                 {
                     try
@@ -640,8 +643,10 @@
                                 {
                                     if (Organisms.Dead.Contains(this))
                                     {
+                                        MarkPendingDeletion();
                                         Organisms.DeadRemove(this);
                                         Organisms.InactiveAdd(this);
+                                        moved = true;
                                     }
                                 }
                                 finally
@@ -664,7 +669,25 @@
                 {
                     throw new OrganismException("Unable to acquire lock on Organisms.Dead");
                 }
-            }
+
+                // An organism found in neither collection has nothing to move but is still marked.
+                // After a move the state is not written again, as the organism is then already
+                // visible to others in Inactive.
+                if (!moved)
+                {
+                    MarkPendingDeletion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CIET and the state together. When the organism is moved to Inactive, this is called
+        /// before the removal, with the source collection and Inactive both locked.
+        /// </summary>
+        private void MarkPendingDeletion()
+        {
+            CIET = -1;
+            ActiveState = ActiveState.PendingDeletion;
         }
 
         #endregion
